The code that adds a whole wish list to the cart checks the same result for null twice and shows the same success toast from two separate branches, so its few outcomes are harder to follow than they should be. Please simplify it so that failure is dealt with once and success is announced in one place. Users must see exactly the same toasts and alerts as today.

The present code asks one question twice. After AddWishListToCart returns, a first block tests addToCartResult for not null and sets IsCartEmpty to false. Directly after it, a second block tests the same variable for null, shows the failure text and returns. Nothing between the two can change the answer, so they are two halves of one decision. toastMessage suffers from the split as well: it starts as string.Empty, a value that is never shown, because it is overwritten either with DefaultValueAddToCartFail or with the site message before any toast appears.

The end of the method has a similar shape. The success toast is written once inside the check for AlertAction.Ok and again in the else branch for carts without adjusted quantities. Both calls pass the same toastMessage. The real rule is that success is always announced, unless the quantity alert was shown and came back with something other than Ok. As written, a reader has to compare two branches to discover that.

I handle the null result first, with its toast and return, and let everything below rely on a real result. IsCartEmpty then becomes a plain assignment straight after that guard, and toastMessage can be declared where the success text is fetched. For the ending I turn the alert check around, so any response other than Ok returns early, and one DisplayToast call after the block serves both remaining paths. I considered moving the toast into a small helper, but that would keep both branches and only hide the repetition; an early return is also how the null case already works.

Order matters in two spots. IsCartEmpty has to be set before the success message is requested, so that the cart is already marked as non-empty if that request throws. The success message also has to be fetched before the quantity alert, as it is now, even though a dismissed alert means it is never used. I keep both. Taking a null result as the example, the present lines skip the first block, set toastMessage to an empty string, replace it with the failure text, show it and return; the new lines show the failure text and return, with IsCartEmpty untouched in both. With an adjusted quantity and an answer other than Ok, the present lines leave the inner check without a toast and the method ends; the new lines return at that point, again without a toast.

A test should pin down four cases: a null result gives only the failure toast and leaves IsCartEmpty alone; a result without adjustments gives one success toast and no alert; an adjusted result answered with Ok gives the alert and then one success toast; an adjusted result answered otherwise gives the alert and no toast. In the last three IsCartEmpty should end up false. The Android list screen reaches this through AddWishListToCartCommand, whose signature is not affected, so no caller has to change.

@@ -640,24 +640,17 @@
             // and nothing else happens.
             var addToCartResult = await this.cartService.AddWishListToCart(wishList.Id);
 
-            if (addToCartResult != null)
-            {
-                // Any non-null result marks the cart as non-empty, even before the message is
-                // chosen.
-                this.cartService.IsCartEmpty = false;
-            }
-
-            var toastMessage = string.Empty;
-
             if (addToCartResult == null)
             {
-                toastMessage = SiteMessageConstants.DefaultValueAddToCartFail;
-                this.platformService.DisplayToast(toastMessage);
-                return;
-            }
+                this.platformService.DisplayToast(SiteMessageConstants.DefaultValueAddToCartFail);
+                return;
+            }
+
+            // Any non-null result marks the cart as non-empty, even before the message is chosen.
+            this.cartService.IsCartEmpty = false;
 
             // Success text comes from the site messages, with a built-in default as fallback.
-            toastMessage = await this.websiteService.GetSiteMessage(SiteMessageConstants.NameAddToCartAllProductsSuccess, SiteMessageConstants.DefaultValueAddToCartAllProductsFromList);
+            var toastMessage = await this.websiteService.GetSiteMessage(SiteMessageConstants.NameAddToCartAllProductsSuccess, SiteMessageConstants.DefaultValueAddToCartAllProductsFromList);
 
             // If the server adjusted any line quantity, an alert explains this first, and the
             // success toast appears only after the user presses OK.
@@ -665,15 +658,13 @@
             {
                 string detailMessage = await this.websiteService.GetSiteMessage(SiteMessageConstants.NameAddToCartQuantityAdjusted, SiteMessageConstants.DefaultValueAddToCartQuantityAdjusted);
                 var userAlertResponse = await this.platformService.DisplayAlertAsync(string.Empty, detailMessage, LocalizationConstants.Keyword.OK.Localized());
-                if (userAlertResponse == AlertAction.Ok)
-                {
-                    this.platformService.DisplayToast(toastMessage);
-                }
-            }
-            else
-            {
-                this.platformService.DisplayToast(toastMessage);
-            }
+                if (userAlertResponse != AlertAction.Ok)
+                {
+                    return;
+                }
+            }
+
+            this.platformService.DisplayToast(toastMessage);
         }
 
         /// <summary>
